The three slider-backed number boxes in the solver selection dialog cannot cope with values the sliders cannot show. If the view model hands the dialog an acceptance percentage outside 10..100 or a test count outside 1..20, the dialog throws while binding. Text that is not a number throws too.

The subcase count behaves oddly. Any count other than 2, 3 or 6 becomes 11, so 1 turns into 11 and 5 turns into 11. In some cases the box and the slider end up disagreeing.

Each pair should settle on the nearest value its slider can show, without throwing, and box, slider and view model should agree.

Each of the three pairs is synchronised by two handlers. The text handler parses the box and moves the slider. The slider handler writes the slider's value back into the box when they differ.

The text handlers for the percentage and the test count call int.Parse and assign the result straight to TrackBar.Value. Their own comments say the value must lie inside the slider's range. Nothing enforces that, though, and TrackBar.Value throws outside Minimum..Maximum. An out-of-range value arriving through the two-way binding therefore aborts the handler with an exception, and unparsable text does the same.

The subcase text handler avoids the range problem with a catch-all arm, but the mapping is too blunt. Only 2, 3 and 6 hit their own positions, and everything else goes to position 4. Its slider handler writes "11" for that position, so a view model value of 1 or 5 is silently replaced by 11.

There is a second gap in the subcase text handler. Suppose the slider already stands at the position the text maps to. Then no ValueChanged follows, and the box keeps the odd text. With the subcase slider at 4 and the value 20 arriving, the slider shows the 11 position while the box says "20".

I want the text side to decide the slider position in one tolerant step. For the two linear sliders, a small static helper parses with int.TryParse and clamps the number between the slider's Minimum and Maximum. When the text is not a number, it returns the slider's current Value. Reading Minimum and Maximum from the TrackBar itself keeps the ranges in one place, the designer settings, rather than repeating 10..100 and 1..20 in code.

I considered rejecting bad values by leaving the slider untouched. That would leave the box, and probably the view model, holding a number the dialog cannot display, so clamping is the better fit.

For the subcase pair I map to the nearest shown count. Up to 2 goes to position 1, 3 or 4 to position 2, 5 to 8 to position 3, and 9 or more to position 4. Exact counts still land where they do today. I write this as a chain of conditional expressions rather than relational patterns, to stay within the language features the file already uses.

After moving the slider, each text handler now compares the box with the value the slider represents and writes it back when they differ. That closes the gap where no ValueChanged fires. Termination still rests on the same inequality checks. The rewritten text re-enters the handler, maps to the same position, and finds both sides equal.

The comment in the subcase slider handler that describes "5" settling on 11 becomes false. It has to say that 5 now settles on 6, and that only counts from 9 upwards become 11.

Two examples show the difference. Take the slider at 75 and the view model giving 150. Today int.Parse yields 150, and assigning it to Value throws ArgumentOutOfRangeException. With the change the helper returns 100, and the slider moves to 100. Its handler then writes "100", which the two-way binding probably pushes back to AcceptancePercentage.

For the subcases, today "5" maps to position 4 and the box becomes "11". With the change, "5" maps to position 3 and the box becomes "6". Likewise "1" now gives position 1 and "2" instead of "11".

Some edge cases need thought. A value of 0 arriving for the percentage, as an uninitialised int might, now clamps to 10 instead of throwing. Text that does not parse keeps the slider where it stands and rewrites the box from it. Because these boxes are read-only, that text can only come from the binding.

The time-limit box is not involved. It has no slider and already normalises its own text.

Whether the binder accepts a Text write made inside a TextChanged it raised itself still has to be checked. I expect it does, since the slider handlers already do this during binding.

A test should construct the window over a view model whose percentage is 150, whose test count is 0 and whose subcase count is 5. It should assert that the constructor does not throw, that the sliders stand at 100, 1 and 3, and that the view model ends up with 100, 1 and 6.

@@ -96,16 +96,25 @@
 
         private void OnSubcaseNumberTextBoxTextChanged(object sender, EventArgs e)
         {
-            // Text-to-slider map: "2"→1, "3"→2, "6"→3, and any other number→4. The text box is
-            // read-only, so only the binding or the slider handler sets it, and it must hold an
-            // integer for int.Parse.
-            int number = int.Parse(this.subcaseNumberTextBox.Text) switch { 2 => 1, 3 => 2, 6 => 3, _ => 4 };
+            // Text-to-slider map picks the nearest shown count: up to 2→1, 3 or 4→2, 5 to 8→3 and
+            // 9 or more→4. The text box is read-only, so only the binding or the slider handler
+            // sets it; text that is not a number keeps the slider where it is.
+            int number = int.TryParse(this.subcaseNumberTextBox.Text, out int count)
+                ? (count <= 2 ? 1 : count <= 4 ? 2 : count <= 8 ? 3 : 4)
+                : this.subcaseNumberTrackBar.Value;
             // The inequality checks keep each slider/text pair from re-firing each other's change
             // handlers without end.
             if (this.subcaseNumberTrackBar.Value != number)
             {
                 this.subcaseNumberTrackBar.Value = number;
             }
+            // When the slider already stands at that position no ValueChanged follows, so the text
+            // is brought to the count the slider shows here.
+            string shown = (number switch { 1 => 2, 2 => 3, 3 => 6, _ => 11 }).ToString();
+            if (this.subcaseNumberTextBox.Text != shown)
+            {
+                this.subcaseNumberTextBox.Text = shown;
+            }
         }
 
         private void OnSubcaseNumberTrackBarValueChanged(object sender, EventArgs e)
@@ -113,8 +122,8 @@
             // Slider positions 1..4 show 2, 3, 6 and 11 subcases. For example, position 3 writes
             // "6", which maps back to 3, so the round trip stops.
             string number = (this.subcaseNumberTrackBar.Value switch { 1 => 2, 2 => 3, 3 => 6, _ => 11 }).ToString();
-            // An unlisted count such as "5" maps to position 4, which writes "11", so the box
-            // settles on 11 rather than 5.
+            // An unlisted count such as "5" maps to the nearest position, 3, which writes "6", so
+            // the box settles on 6; only counts from 9 upwards settle on 11.
             if (this.subcaseNumberTextBox.Text != number)
             {
                 this.subcaseNumberTextBox.Text = number;
@@ -123,14 +132,19 @@
 
         private void OnTestNumberTextBoxTextChanged(object sender, EventArgs e)
         {
-            // The parsed value must lie within the slider's 1..20 range, because TrackBar.Value
-            // throws outside Minimum..Maximum.
-            int number = int.Parse(this.testNumberTextBox.Text);
+            // The value is clamped to the slider's 1..20 range, because TrackBar.Value throws
+            // outside Minimum..Maximum.
+            int number = ClampToTrackBar(this.testNumberTextBox.Text, this.testNumberTrackBar);
             if (this.testNumberTrackBar.Value != number)
             {
-                // Setting Value raises ValueChanged, whose handler finds the text already equal
-                // and writes nothing.
+                // Setting Value raises ValueChanged, whose handler writes the clamped text when it
+                // differs.
                 this.testNumberTrackBar.Value = number;
+            }
+            // A clamped value is written back even when the slider did not move.
+            if (this.testNumberTextBox.Text != number.ToString())
+            {
+                this.testNumberTextBox.Text = number.ToString();
             }
         }
 
@@ -146,14 +160,30 @@
 
         private void OnPercentageTextBoxTextChanged(object sender, EventArgs e)
         {
-            // The parsed value must lie within the slider's 10..100 range.
-            int number = int.Parse(this.percentageTextBox.Text);
+            // Values outside the slider's 10..100 range are clamped to the nearer end.
+            int number = ClampToTrackBar(this.percentageTextBox.Text, this.percentageTrackBar);
             if (this.percentageTrackBar.Value != number)
             {
                 // For example, "80" moves the slider to 80, and the slider handler then finds "80"
                 // already in the box and writes nothing back.
                 this.percentageTrackBar.Value = number;
             }
+            // A clamped value is written back, so "150" settles on "100" even when the slider
+            // already stands at 100 and raises no ValueChanged.
+            if (this.percentageTextBox.Text != number.ToString())
+            {
+                this.percentageTextBox.Text = number.ToString();
+            }
+        }
+
+        private static int ClampToTrackBar(string text, TrackBar trackBar)
+        {
+            // Text that is not a number keeps the slider where it is.
+            if (!int.TryParse(text, out int number))
+            {
+                return trackBar.Value;
+            }
+            return Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, number));
         }
 
         private void OnPercentageTrackBarValueChanged(object sender, EventArgs e)
